Writing files to a device does not check the file list before the helper starts. If a file is missing, that only comes out after the helper has run, and it may have paired with the device first. Two files with the same name from different folders get the same device file name, so one probably overwrites the other without any error. A cancelled call can also leave the temporary list file behind. A bad list, meaning an empty one, a missing file or clashing device names, should fail at once with a clear message, and the temporary file should always be cleaned up.

Today `WriteMultipleFilesAsync` turns the tuple list straight into JSON objects with `path`, `fncode` and `device_filename`. It writes them to a temp file and hands that file to the helper with the `write` verb. Nothing looks at the list first. The class comment says the write pairs first when the device is not yet paired. So a list that can never succeed may still cause a pairing, and maybe a PIN prompt, before the helper finds out a path does not exist. `device_filename` is just `Path.GetFileName(f.FilePath)`. Two entries from different folders with the same leaf name therefore produce two JSON objects that name the same file on the device, and the later one probably replaces the earlier one without any error.

There is a second, smaller gap in the same method. `File.WriteAllTextAsync` runs before the `try`, so the `finally` that deletes `listPath` does not cover it. If the token is cancelled or the disk write fails part way, a partly written `zendavo_files_*.json` stays in the temp folder.

I want the method to reject an unusable list before any process starts, and to own the temp file from the moment it is created. For the check I add a private static `ValidateFileList`, called as the first statement. It throws `ArgumentException` with `nameof(files)` in three cases: the list is empty, a path is blank or `File.Exists` is false for it, or two entries share a device file name. The duplicate check keeps a dictionary from device name to the first full path that produced it. The message can then name both source files and the shared name, which is the most useful thing to show a user.

I considered other ways to report the failure. One is a failed `BluetoothWriteResult`. I don't know how that type is built, and the helper does not produce one for this case, so I would be inventing a result shape. Another is to report a progress event. Callers would then have to watch events to learn that nothing was ever attempted. An `ArgumentException` matches what this is: the caller passed bad input. Because the method is `async`, the exception surfaces as a faulted task when it is awaited, not as a synchronous throw. Callers that already await and catch failures handle it the same way as any other fault. A caller that passes a valid list sees no difference. The JSON shape, the argument order `write`, `deviceId`, `listPath`, `"1"`/`"0"` and the result all stay exactly as they are, so nothing the helper depends on changes.

I compare names with `StringComparer.OrdinalIgnoreCase`. I don't know whether the device's file system is case-sensitive. If it is not, `Track.bin` and `track.bin` would collide the same way exact duplicates do. Rejecting that pair is the safer mistake, because the user can rename one file, while a silent overwrite cannot be noticed. The same path listed twice also counts as a collision under this rule. That seems right, since writing the same file twice in one transfer is almost certainly a mistake in the list.

For the temp file, I move the serialisation and `WriteAllTextAsync` inside the `try`. `File.Delete` in the `finally` then runs whether the write finishes, is cancelled, or the helper fails. If the file was never created, `File.Delete` on a missing path does nothing, so the earlier failure is not hidden. Validation runs before `listPath` is even computed, so a rejected list never touches the temp folder.

Here are two examples. First, take `files` as `("C:\a\song.mp3", 1)` and `("C:\b\song.mp3", 2)`. Today both JSON objects carry `device_filename` `"song.mp3"`, the helper is started with `write`, it pairs if needed, and the second upload probably replaces the first. With the change, the task faults with an `ArgumentException` saying `'C:\b\song.mp3' and 'C:\a\song.mp3' would both be written to the device as 'song.mp3'.`, and the helper is never started. Second, take `files` as `("C:\gone.bin", 3)` where the file does not exist. Today the helper runs and presumably fails after any pairing. With the change, the message is `File not found: 'C:\gone.bin'.` before anything happens. An empty list, which today starts the helper with an empty JSON array, now fails with `At least one file is required.`

I update the comments as well. The method summary now says the list is checked before the helper starts and documents the `ArgumentException`. The class comment, which describes pairing events arriving before file events, gets a sentence saying a bad list never reaches the pairing step. Without it, a reader might expect pairing events even for a rejected write.

Tests should cover several cases: an empty list; a missing path; two paths with the same leaf name in different folders; two that differ only in case; and a valid list. The valid list should still reach the helper with unchanged arguments. For the rejected cases, a test should assert that no `zendavo_files_*.json` file is left in the temp folder. A cancelled token passed to a valid write should also leave no list file behind.

@@ -8,7 +8,8 @@
 /// Bluetooth LE on Windows through the BleWinPairer helper, which sits next to the
 /// application and prints the JSON line events described on <see cref="BluetoothServiceBase"/>.
 /// The write pairs first when the device is not paired yet, so "pairing", "paired" and
-/// "pin_required" events may come before the file events.
+/// "pin_required" events may come before the file events. The file list is checked before the
+/// helper starts, so a list that cannot be written never reaches the pairing step.
 /// </summary>
 public class WindowsBluetoothService : BluetoothServiceBase
 {
@@ -56,7 +57,12 @@
     public override async Task<bool> ResetBluetoothAdapterAsync(CancellationToken cancellationToken = default)
         => (await RunHelperAsync("ResetBluetoothAdapterAsync", null, cancellationToken, "reset")).Success;
 
-    /// <summary>The file list goes to the helper as a JSON file of FileEntry objects.</summary>
+    /// <summary>
+    /// The file list goes to the helper as a JSON file of FileEntry objects. The list is checked
+    /// first, so a bad list fails without starting the helper or pairing with the device.
+    /// </summary>
+    /// <exception cref="ArgumentException">The list is empty, a file does not exist, or two files
+    /// would get the same file name on the device.</exception>
     public override async Task<BluetoothWriteResult> WriteMultipleFilesAsync(
         string deviceId,
         IReadOnlyList<(string FilePath, int FunctionCode)> files,
@@ -64,15 +70,17 @@
         IProgress<BluetoothTransferEvent>? progress = null,
         CancellationToken cancellationToken = default)
     {
+        ValidateFileList(files);
         var listPath = Path.Combine(Path.GetTempPath(), $"zendavo_files_{Guid.NewGuid():N}.json");
-        await File.WriteAllTextAsync(listPath, JsonSerializer.Serialize(files.Select(f => new
-        {
-            path = f.FilePath,
-            fncode = f.FunctionCode,
-            device_filename = Path.GetFileName(f.FilePath)
-        })), cancellationToken);
         try
         {
+            // Written inside the try so a cancelled or failed write still removes the temp file.
+            await File.WriteAllTextAsync(listPath, JsonSerializer.Serialize(files.Select(f => new
+            {
+                path = f.FilePath,
+                fncode = f.FunctionCode,
+                device_filename = Path.GetFileName(f.FilePath)
+            })), cancellationToken);
             return await RunHelperAsync("WriteMultipleFilesAsync", progress, cancellationToken,
                 "write", deviceId, listPath, restartAfter ? "1" : "0");
         }
@@ -81,4 +89,29 @@
             File.Delete(listPath);
         }
     }
+
+    /// <summary>
+    /// Rejects a file list the helper could not write as asked: an empty list, a missing file,
+    /// or two entries that would land under the same file name on the device.
+    /// </summary>
+    private static void ValidateFileList(IReadOnlyList<(string FilePath, int FunctionCode)> files)
+    {
+        if (files.Count == 0)
+            throw new ArgumentException("At least one file is required.", nameof(files));
+
+        // The device file name is the leaf name only, so files from different folders can clash.
+        var deviceNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (filePath, _) in files)
+        {
+            if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+                throw new ArgumentException($"File not found: '{filePath}'.", nameof(files));
+
+            var deviceName = Path.GetFileName(filePath);
+            if (deviceNames.TryGetValue(deviceName, out var other))
+                throw new ArgumentException(
+                    $"'{filePath}' and '{other}' would both be written to the device as '{deviceName}'.",
+                    nameof(files));
+            deviceNames[deviceName] = filePath;
+        }
+    }
 }
